A printer can start a job from one FixedPage or one Visual, but nothing accepts a set of them. A caller holding three loose pages must start three jobs, which other jobs can split up and which give three results to check, or assemble a document by hand.

Let callers print an ordered set of fixed pages, or of visuals with a common page size, through one StartPrint call with one result. Reject an empty set, a missing page, a non-positive page size, or a fixed page among the visuals before printing starts. Existing printer classes and StartPrint calls must keep working unchanged.

The single-page entry points are narrow. StartPrint(FixedPage fixedPage) takes exactly one page and StartPrint(Visual visual) takes exactly one visual, and each hands back an int. Their comments only repeat the type of the parameter, so someone with a handful of pages gets neither a method for them nor a hint about where to go.

Take three loose fixed pages. Today the caller loops and calls StartPrint three times, receiving three ints. If the second call reports a failure, the first page has already been submitted and the third is still a decision to make. Each call is probably a job of its own in the queue, so another user's output can land between them, and any setting that works across sheets of one document has only one page to work with.

The caller can avoid this by building a document or a paginator first, but that is the same boilerplate every time, and it belongs next to the printer contract. The need is the same for both kinds of page: an ordered set goes in, one call reaches the printer, and one result comes back.

The obvious place for this is the ICIPEPrinter interface itself. I decide against that, because CIPEPrinter already provides these members, and a new interface member without a body stops every implementing class from compiling until it grows the method too. A default body in the interface would need a language version and runtime that I have not confirmed for this project. Extension methods give callers the same call syntax and ask nothing of implementers.

Extension methods also carry little risk for existing calls. The compiler considers them only when no instance method fits, so a call that passes a FixedPage, a Visual or any other type already accepted binds exactly as it does now. I call both new methods StartPrint, so the class CIPEPrinterExtensions rarely has to be named by a caller.

Fixed pages and visuals need different treatment. A FixedPage has its own size and its natural container is a FixedDocument, so the first overload wraps each page in a PageContent, adds these to a new FixedDocument in order, and passes that to the printer. I add the page through IAddChild rather than by assigning the Child property, because the interface route works on older framework versions as well. That accounts for the System.Windows.Markup import.

A plain Visual has no page size that I can rely on, so the second overload asks for one Size for the whole set. It passes the printer a small DocumentPaginator, VisualPagesPaginator, that returns one DocumentPage per visual. Guessing the size from each visual's bounds would be fragile, since content rarely reaches every edge of the sheet. Size and Rect come from System.Windows, which is the other import.

With three visuals and a Size of 816 by 1056, the printer now receives one StartPrint call. The paginator reports a PageCount of 3, GetPage(0) through GetPage(2) return the visuals in the order given, and GetPage(3) returns DocumentPage.Missing. A negative page number raises ArgumentOutOfRangeException. Both follow the convention of the DocumentPaginator base class.

A fixed page is also a Visual, so it can end up in the second overload. The XPS serializer probably refuses a fixed page nested inside a generated page, and even where it does not, the page's own size would compete with the one passed in. I reject that case up front with an ArgumentException that points to the other overload, which is clearer than a failure halfway through a job.

The remaining checks are also made before anything reaches the printer. A null set raises ArgumentNullException, while an empty set or a null entry raises ArgumentException. The page size is tested as "width and height greater than zero", so Size.Empty, a zero side and NaN all fail the same test. I throw instead of inventing an int, because I do not know which status values the printers already give meaning to, and a made-up code could collide with one of them.

I copy the incoming sequence into a list before checking it. An IEnumerable may be lazy and produce fresh objects each time it is walked, so validating one pass and printing another would prove nothing. The copy also keeps PageCount stable while the paginator is in use, even if the caller changes the original collection.

Ownership is the one awkward point for fixed pages. Once a page is added to a PageContent it belongs to that document, so the same page objects cannot be handed over a second time, and a page that already sits in another document will most likely be refused by the framework. I put this in the parameter comment instead of cloning pages, since a clone through XAML is costly and can lose content. Visuals are not moved to a new parent by the paginator, so that restriction does not apply to them, but they have to be measured and arranged beforehand.

The comments on the two single-page methods should lead to the new calls, because that is where someone looks first. A short remark on each says that it takes one page or one visual and refers to the matching overload. The signatures beneath those comments do not change.

A test can use a fake ICIPEPrinter that records its arguments. It should pin down that three fixed pages cause exactly one StartPrint call with a FixedDocument of three pages in order, that three visuals cause one call with a paginator of count 3 and the requested size, and that the fake's return value comes back untouched. Each rejected input should be shown to leave the fake uncalled. An actual print to an XPS queue is still worth doing by hand, since how the driver treats the generated paginator has to be checked there.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Printing;
+using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Xps;
 
@@ -131,6 +133,10 @@
         /// <summary>
         /// StartPrint
         /// </summary>
+        /// <remarks>
+        /// Takes one page. For several pages in one document use
+        /// <see cref="CIPEPrinterExtensions.StartPrint(ICIPEPrinter, IEnumerable{FixedPage})"/>.
+        /// </remarks>
         /// <param name="fixedPage">System.Windows.Documents.FixedPage</param>
         /// <returns></returns>
         int StartPrint(FixedPage fixedPage);
@@ -138,6 +144,10 @@
         /// <summary>
         /// StartPrint
         /// </summary>
+        /// <remarks>
+        /// Takes one visual. For several visuals in one document use
+        /// <see cref="CIPEPrinterExtensions.StartPrint(ICIPEPrinter, IEnumerable{Visual}, Size)"/>.
+        /// </remarks>
         /// <param name="visual">System.Windows.Media.Visual</param>
         /// <returns></returns>
         int StartPrint(Visual visual);
@@ -194,6 +204,65 @@
         /// <param name="id">Default paper size ID</param>
         /// <returns></returns>
         bool TryGetDefPaperSizeID(out uint id);
+    }
+
+    /// <summary>
+    /// Prints several pages as one document
+    /// </summary>
+    public static class CIPEPrinterExtensions
+    {
+        /// <summary>
+        /// Start print of several fixed pages as one document
+        /// </summary>
+        /// <param name="printer">Printer</param>
+        /// <param name="fixedPages">Pages in print order. They must not belong to a document yet, and belong to the printed one afterwards.</param>
+        /// <returns>Result of the single StartPrint call</returns>
+        public static int StartPrint(this ICIPEPrinter printer, IEnumerable<FixedPage> fixedPages)
+        {
+            FixedDocument fixedDocument = new FixedDocument();
+            foreach (FixedPage page in CopyPages(fixedPages, "fixedPages"))
+            {
+                PageContent pageContent = new PageContent();
+                ((IAddChild)pageContent).AddChild(page);
+                fixedDocument.Pages.Add(pageContent);
+            }
+            return printer.StartPrint(fixedDocument);
+        }
+
+        /// <summary>
+        /// Start print of several visuals as one document, one visual per page
+        /// </summary>
+        /// <param name="printer">Printer</param>
+        /// <param name="visuals">Visuals in print order, already measured and arranged. Fixed pages are not accepted.</param>
+        /// <param name="pageSize">Size of every page</param>
+        /// <returns>Result of the single StartPrint call</returns>
+        public static int StartPrint(this ICIPEPrinter printer, IEnumerable<Visual> visuals, Size pageSize)
+        {
+            if (!(pageSize.Width > 0 && pageSize.Height > 0))
+            {
+                throw new ArgumentException("The page size must be positive.", "pageSize");
+            }
+            List<Visual> pages = CopyPages(visuals, "visuals");
+            if (pages.Exists(page => page is FixedPage))
+            {
+                throw new ArgumentException("Use the overload for fixed pages to print a FixedPage.", "visuals");
+            }
+            return printer.StartPrint(new VisualPagesPaginator(pages, pageSize));
+        }
+
+        private static List<T> CopyPages<T>(IEnumerable<T> source, string paramName) where T: Visual
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            List<T> pages = new List<T>(source);
+            if (pages.Count == 0 || pages.Contains(null))
+            {
+                throw new ArgumentException("At least one page is required and no page may be null.", paramName);
+            }
+            return pages;
+        }
     }
 
     /// <summary>
@@ -271,4 +340,40 @@
         /// <returns>True=Match.</returns>
         bool IsEqualPaperSize(uint paperSizeId);
     }
+
+    /// <summary>
+    /// Paginator that puts each visual on a page of its own
+    /// </summary>
+    internal class VisualPagesPaginator : DocumentPaginator
+    {
+        private readonly List<Visual> pages;
+
+        public VisualPagesPaginator(List<Visual> pages, Size pageSize)
+        {
+            this.pages = pages;
+            PageSize = pageSize;
+        }
+
+        public override bool IsPageCountValid { get { return true; } }
+
+        public override int PageCount { get { return pages.Count; } }
+
+        public override Size PageSize { get; set; }
+
+        public override IDocumentPaginatorSource Source { get { return null; } }
+
+        public override DocumentPage GetPage(int pageNumber)
+        {
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+            if (pageNumber >= pages.Count)
+            {
+                return DocumentPage.Missing;
+            }
+            Rect pageBox = new Rect(PageSize);
+            return new DocumentPage(pages[pageNumber], PageSize, pageBox, pageBox);
+        }
+    }
 }
